On the OEE dashboard, the weekly and monthly trends go stale and can split a week. When the selected range holds more than twelve weeks or months, the charts show the oldest twelve and leave out the most recent ones, which are the ones people open the dashboard for. A week that runs across New Year also appears as two entries with the same start date, each averaging only part of the week.

Both trends should show the latest twelve periods, oldest first, and every Monday-to-Sunday week should be a single entry. The daily trend and the single-line trend should keep their current results.

The dashboard builds three trends from one in-memory list of records, and they don't agree on which end of the range to keep. The daily one sorts ascending and calls TakeLast(30), so it keeps the newest days. The weekly and monthly ones sort ascending and call Take(12), so they keep the oldest groups. For any range with more than twelve weeks or months of records, the chart stops before the end date the user chose.

Take a range from January 2023 to June 2024 with records in every month, which makes eighteen monthly groups. Today MonthlyTrend runs from January 2023 to December 2023, and nothing from 2024 appears. Keeping the last twelve instead gives July 2023 to June 2024, still in ascending order. With twelve groups or fewer, both ways keep everything, so short ranges look the same as before. That includes the default one-month range.

The second problem is in the weekly key. It groups by the calendar year of the record together with GetWeekOfYear, and that number is counted from a first Monday worked out from 1 January of the record's own year. A week containing 1 January, unless that day is itself a Monday, holds dates from two years, so its records get two different keys. GetFirstDayOfWeek then turns both keys back into a date, and both land on the same Monday.

The turn of 2024 to 2025 shows it. For Tuesday 31 December 2024, the first Monday of 2024 is 1 January, the distance is 365 days, and the week number is 53. For Thursday 2 January 2025, the first Monday is 30 December 2024, the distance is 3 days, and the week number is 1. The keys are 2024/53 and 2025/1, and both convert to 30 December 2024. If the December record has an OEE of 60 and two January records in that week have 80 and 70, the trend gets one point of 60 and another of 75 on the same date. The week as a whole should be one point of 70.

The split also interacts with the cap, because the two halves use two of the twelve slots. Changing only Take to TakeLast would therefore still show eleven distinct weeks whenever a week split by New Year falls inside the window. The two faults belong together, and I want to fix them in one go.

I could keep the week numbers and special-case the year boundary, for instance by moving late December dates into week 1 of the next year. That needs a rule for which year owns the shared week, plus a matching exception in the inverse helper. The number is never shown to anyone, though: it exists only to be converted back into a Monday. Grouping by the Monday itself removes the round trip and the ambiguity with it.

The framework's ISO week support is another candidate, but it would need the ISO year in the key as well, and I would still have to turn the pair back into a date. A single GetWeekStart helper is shorter. It steps back by (DayOfWeek + 6) % 7 days, which is 0 for a Monday, 2 for a Wednesday and 6 for a Sunday. For Thursday 2 January 2025 that is 3 days and gives 30 December 2024; for Tuesday 31 December 2024 it is 1 day and gives the same Monday.

For weeks that don't cross a year boundary, the date on each entry has to stay where it is. The current helpers are consistent Monday arithmetic, so they already yield the Monday on or before the record. Sunday 5 January 2025 is 6 days after 30 December, which makes it week 1 and gives 30 December; the new helper steps back 6 days and reaches the same date. The awkward case of a Sunday 1 January, which today produces week 0, needs no special treatment any more, since the step back doesn't depend on where the year starts.

Time of day matters too, because RecordDate may carry one. The present code copes by flooring the fractional day count. The new helper builds its date from year, month and day, so the time never enters the key. Building it that way also leaves the weekly Date as a plain constructed DateTime with unspecified kind, as the present helper returns and as the monthly trend does, so that aspect of the value doesn't shift for a consumer.

Once every trend is keyed by the first day of its period, the three dashboard projections differ only in the key and the cap. GetOEETrendAsync uses the same projection again, by day and with no cap. I'd rather fold all four into one BuildTrend method that takes the records, a function returning the period start, and an optional maximum. The mismatch between TakeLast and Take arose from near-identical copies, and with a single place choosing which end to keep, the trends can't drift apart again.

The daily trend passes RecordDate.Date and a cap of 30, which amounts to the same grouping, sorting, TakeLast and averages it has now. The single-line trend passes the same key and no maximum, so it still returns every day in the range. For the optional maximum I use a nullable int where null means everything, so the uncapped case doesn't rely on a large magic number. The three caps become named constants on the class, next to an explanation of what they count.

One property of the caps remains as it is: they count periods that have records, not calendar periods. If a line stands still for a month, the weekly trend reaches further back to find twelve weeks. Filling gaps with zero entries would look like an OEE of zero rather than an absence of production, so I leave gaps out. The first week or month can also still be partial when the start date falls in the middle of it, because only records inside the requested range are loaded.

Nothing changes in the signatures. The service is registered as a scoped IOEEService by both the desktop application and the test fixture, and those registrations keep working as they are. BuildTrend returns a List of OEETrendDto, which is what the ToList calls already hand to the dashboard properties and to the Result. The materialisation comment, the method summary and the file header all describe the old behaviour or the old helpers, so they have to be brought into line.

The tests I'd want are small. One stores records in fourteen consecutive months and checks that the monthly trend has twelve entries, begins with the third month and ends with the fourteenth, with a similar case for weeks. Another stores the 60, 80 and 70 records around New Year 2025 and expects one weekly entry dated 30 December 2024 with an OEE of 70. A third puts a Sunday evening and the following Monday morning in the data and expects two weeks. A last one passes more than thirty days to the single-line trend and expects all of them back, which guards the uncapped path.

@@ -4,8 +4,9 @@
  * records once their production line is confirmed to exist. Reads use the DbContext directly, load
  * the matching rows into memory, and then group them with LINQ to Objects. New records are added
  * to the context and saved through the unit of work. Every public method catches any exception,
- * logs it and returns a failure Result with the exception message instead of throwing. Weekly
- * grouping relies on two static helpers that share the same Monday-based week numbering.
+ * logs it and returns a failure Result with the exception message instead of throwing. All trends
+ * are built by one static helper that groups records by the first day of their period; weeks start
+ * on Monday and are never split at a year boundary.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Production;
@@ -24,6 +25,15 @@
 public class OEEService : IOEEService
 {
     /// <summary>
+    /// Upper limits for the dashboard trends. They count periods that have at least one record, not
+    /// calendar periods, so a gap in production lets a trend reach further back. When a range holds
+    /// more periods than the limit, the oldest ones are left out.
+    /// </summary>
+    private const int MaxDailyTrendPeriods = 30;
+    private const int MaxWeeklyTrendPeriods = 12;
+    private const int MaxMonthlyTrendPeriods = 12;
+
+    /// <summary>
     /// Queries and the Add of new records go through this context, but the save goes through
     /// _unitOfWork. A new record therefore reaches the database only if that unit of work saves
     /// this same context's tracked changes.
@@ -44,8 +54,9 @@
 
     /// <summary>
     /// With no dates given, the range is one month before today up to today at midnight, inclusive.
-    /// The daily trend keeps the last 30 days. The weekly and monthly trends are sorted ascending
-    /// and keep the first twelve groups, so they show the start of a long range.
+    /// The daily trend keeps the last 30 days, the weekly trend the last twelve weeks and the
+    /// monthly trend the last twelve months that have records. All three are sorted ascending, so
+    /// they always show the end of a long range with the newest period last.
     /// </summary>
     public async Task<Result<OEEDashboardDto>> GetDashboardAsync(
         DateTime? startDate = null,
@@ -64,9 +75,9 @@
             if (productionLineId.HasValue)
                 query = query.Where(o => o.ProductionLineId == productionLineId.Value);
 
-            // The rows are materialised before grouping because the weekly key calls
-            // GetWeekOfYear, which the query provider cannot translate. Averages are computed in
-            // memory.
+            // The rows are materialised before grouping because the weekly key calls GetWeekStart,
+            // which the query provider cannot translate. The same rows feed all three trends, and
+            // averages are computed in memory.
             var records = await query.ToListAsync(cancellationToken);
 
             // An empty range returns success with a default DTO. Without this check, Average would
@@ -84,51 +95,22 @@
             };
 
             // Günlük trend
-            dashboard.DailyTrend = records
-                .GroupBy(r => r.RecordDate.Date)
-                .OrderBy(g => g.Key)
-                .TakeLast(30)
-                .Select(g => new OEETrendDto
-                {
-                    Date = g.Key,
-                    Availability = g.Average(r => r.Availability),
-                    Performance = g.Average(r => r.PerformanceRate),
-                    Quality = g.Average(r => r.QualityRate),
-                    OEE = g.Average(r => r.OEEPercentage)
-                })
-                .ToList();
+            dashboard.DailyTrend = BuildTrend(
+                records,
+                r => r.RecordDate.Date,
+                MaxDailyTrendPeriods);
 
             // Haftalık trend
-            dashboard.WeeklyTrend = records
-                .GroupBy(r => new { r.RecordDate.Year, Week = GetWeekOfYear(r.RecordDate) })
-                .OrderBy(g => g.Key.Year)
-                .ThenBy(g => g.Key.Week)
-                .Take(12)
-                .Select(g => new OEETrendDto
-                {
-                    Date = GetFirstDayOfWeek(g.Key.Year, g.Key.Week),
-                    Availability = g.Average(r => r.Availability),
-                    Performance = g.Average(r => r.PerformanceRate),
-                    Quality = g.Average(r => r.QualityRate),
-                    OEE = g.Average(r => r.OEEPercentage)
-                })
-                .ToList();
+            dashboard.WeeklyTrend = BuildTrend(
+                records,
+                r => GetWeekStart(r.RecordDate),
+                MaxWeeklyTrendPeriods);
 
             // Aylık trend
-            dashboard.MonthlyTrend = records
-                .GroupBy(r => new { r.RecordDate.Year, r.RecordDate.Month })
-                .OrderBy(g => g.Key.Year)
-                .ThenBy(g => g.Key.Month)
-                .Take(12)
-                .Select(g => new OEETrendDto
-                {
-                    Date = new DateTime(g.Key.Year, g.Key.Month, 1),
-                    Availability = g.Average(r => r.Availability),
-                    Performance = g.Average(r => r.PerformanceRate),
-                    Quality = g.Average(r => r.QualityRate),
-                    OEE = g.Average(r => r.OEEPercentage)
-                })
-                .ToList();
+            dashboard.MonthlyTrend = BuildTrend(
+                records,
+                r => new DateTime(r.RecordDate.Year, r.RecordDate.Month, 1),
+                MaxMonthlyTrendPeriods);
 
             // Üretim hatlarına göre OEE
             var recordsWithLine = await _context.OEERecords
@@ -217,18 +199,8 @@
                            o.RecordDate <= endDate)
                 .ToListAsync(cancellationToken);
 
-            var trend = records
-                .GroupBy(o => o.RecordDate.Date)
-                .OrderBy(g => g.Key)
-                .Select(g => new OEETrendDto
-                {
-                    Date = g.Key,
-                    Availability = g.Average(r => r.Availability),
-                    Performance = g.Average(r => r.PerformanceRate),
-                    Quality = g.Average(r => r.QualityRate),
-                    OEE = g.Average(r => r.OEEPercentage)
-                })
-                .ToList();
+            // No maximum is passed, so every day with records in the range is returned.
+            var trend = BuildTrend(records, r => r.RecordDate.Date);
 
             return Result<IEnumerable<OEETrendDto>>.Success(trend);
         }
@@ -393,32 +365,48 @@
 
     // Helper Methods
 
-    private static int GetWeekOfYear(DateTime date)
-    {
-        // Week 1 starts on the Monday on or before 1 January when that day falls Monday to
-        // Saturday. If 1 January is a Sunday, the first Monday is 2 January.
-        var jan1 = new DateTime(date.Year, 1, 1);
-        // DayOfWeek counts Sunday as 0 and Monday as 1. If 1 January is a Wednesday (3), the
-        // offset is -2 and the first Monday is 30 December of the previous year. If it is a Sunday
-        // (0), the offset is +1.
-        var daysOffset = DayOfWeek.Monday - jan1.DayOfWeek;
-        var firstMonday = jan1.AddDays(daysOffset);
-        var days = (date - firstMonday).TotalDays;
-        // Floor keeps time of day from splitting a week. With the first Monday on 30 December, a
-        // date of 10 January gives 11 days, floor(11/7) = 1, so week 2. A Sunday 1 January gives
-        // -1 day and therefore week 0.
-        return (int)Math.Floor(days / 7.0) + 1;
-    }
-
-    private static DateTime GetFirstDayOfWeek(int year, int week)
-    {
-        // Inverts GetWeekOfYear using the same first-Monday rule, so a weekly group's date is the
-        // Monday its week starts on.
-        var jan1 = new DateTime(year, 1, 1);
-        var daysOffset = DayOfWeek.Monday - jan1.DayOfWeek;
-        var firstMonday = jan1.AddDays(daysOffset);
-        // With 30 December as the first Monday, week 2 gives 6 January. Week 0 gives the Monday
-        // seven days before the first Monday.
-        return firstMonday.AddDays((week - 1) * 7);
+    /// <summary>
+    /// Averages the records per period and returns one entry per period, sorted ascending.
+    /// periodStart maps a record to the first day of its period; that day is both the grouping key
+    /// and the date of the entry. With maxPeriods given, only the latest periods are kept; without
+    /// it, all of them are. Periods without records produce no entry.
+    /// </summary>
+    private static List<OEETrendDto> BuildTrend(
+        IEnumerable<OEERecord> records,
+        Func<OEERecord, DateTime> periodStart,
+        int? maxPeriods = null)
+    {
+        var periods = records
+            .GroupBy(periodStart)
+            .OrderBy(g => g.Key);
+
+        // TakeLast drops from the old end and leaves the ascending order as it is.
+        var keptPeriods = maxPeriods.HasValue
+            ? periods.TakeLast(maxPeriods.Value)
+            : periods;
+
+        return keptPeriods
+            .Select(g => new OEETrendDto
+            {
+                Date = g.Key,
+                Availability = g.Average(r => r.Availability),
+                Performance = g.Average(r => r.PerformanceRate),
+                Quality = g.Average(r => r.QualityRate),
+                OEE = g.Average(r => r.OEEPercentage)
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the Monday on or before the given date, without a time of day. The result does not
+    /// depend on the calendar year, so 31 December 2024 and 2 January 2025 both give
+    /// 30 December 2024.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime date)
+    {
+        // DayOfWeek counts Sunday as 0 and Monday as 1. Adding 6 modulo 7 turns that into the days
+        // passed since Monday: 0 for a Monday, 2 for a Wednesday and 6 for a Sunday.
+        var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return new DateTime(date.Year, date.Month, date.Day).AddDays(-daysSinceMonday);
     }
 }
